A notification user status carries separate creation and update audit values, but gives no direct answer to who last touched the record and when. Each consumer has to choose between the two sets itself, and choosing value by value can pair the creator's name with the time of an update. The record should report its latest change consistently as user id, user name and time, falling back to creation when no update time is recorded, and say whether an update has happened. Bound views must be notified when these answers change. The serialized contract must stay as it is.

The audit part of this record is a set of independent properties: CreatedBy, CreatedByName and CreatedTimestamp on one side, UpdatedBy, UpdatedByName and UpdatedTimestamp on the other. Each setter compares, stores, and raises OnPropertyChanged with its own name only. That is fine for showing the raw values, but a list of statuses usually wants one pair of columns saying who changed the record last and when, and these setters offer nothing to bind such a column to.

Leaving that choice to consumers is where it goes wrong. The obvious shortcut is to fall back per value: take UpdatedByName if it is there, otherwise CreatedByName, and treat the timestamps the same way. If a record has an update time but no update name, perhaps because a background job made the change, that shortcut shows the creator's name next to the update's time. Both values are real, but together they describe something that never happened.

So I want one rule that picks the whole set. The update time is the best candidate for the deciding value: UpdatedTimestamp is nullable, so null naturally means that no update is recorded, whereas CreatedTimestamp is a plain DateTime and always holds something. HasBeenUpdated states the rule, LastChangedBy and LastChangedByName choose by it, and LastChangedTimestamp reaches the same result with a null fallback from the update time to the creation time.

A consequence is that a missing updater stays missing. With an update time set and UpdatedBy null, LastChangedBy returns null and does not borrow CreatedBy. In the opposite case, where UpdatedBy is filled but UpdatedTimestamp is still null, the creation values are reported. I accept both, because the three answers then always come from the same side of the record, and the comments on the properties say so.

I could store the last change in fields of its own and have the setters write to them, but that would be a second copy of facts the record already holds, and it could drift. Computing on read avoids that. It also keeps the serialized form unchanged: the existing properties opt in through DataMember, and the new ones have neither that attribute nor a setter. A service and a client of different versions therefore keep exchanging the same members.

Computed values need notifications, otherwise a bound view keeps showing the old text. For the creation setters, the related answer moves only while no update is recorded, so CreatedBy, CreatedByName and CreatedTimestamp each raise one more event under that condition. UpdatedBy and UpdatedByName are the mirror image: they matter only once an update time is present. Raising unconditionally would be simpler, but the class promises an event on each real change, and I would rather not announce changes that did not take place.

UpdatedTimestamp is the interesting setter, because giving it a value, or clearing it, can switch every answer at once. I read the four answers before storing the value and compare them afterwards, raising only for those that differ. Moving from one update time to a later one then announces just LastChangedTimestamp besides UpdatedTimestamp itself, since neither the user nor the fact of an update has moved.

Take a record with CreatedBy 3, CreatedByName "Planner" and CreatedTimestamp 10 January 2024, on which UpdatedBy 8 and UpdatedByName "Reviewer" have just been set while UpdatedTimestamp is null. Setting UpdatedTimestamp to 5 February 2024 raises a single event today. With the new behaviour the last change reads 3, "Planner" and 10 January before the assignment, then 8, "Reviewer" and 5 February after it. Five events are raised: UpdatedTimestamp first, then HasBeenUpdated and the three last-change values.

If CreatedByName on that same record is then corrected to "Senior Planner", the present setter raises CreatedByName alone, and so does the new one, because the last change is the reviewer's. On a record without an update time, the same correction raises CreatedByName followed by LastChangedByName. Setting UpdatedTimestamp back to null returns the answers to the creation values and announces each one that really differs.

Equality follows the conventions already in these setters: ordinal comparison for names, and Equals for ids and times. DateTime equality ignores Kind, so an update time with the same ticks as the creation time announces HasBeenUpdated but not LastChangedTimestamp, even if the Kind differs. That matches how CreatedTimestamp already treats such a value. On a fresh instance, LastChangedTimestamp is simply the default DateTime, exactly like CreatedTimestamp, and a view that hides that default for one should do so for the other.

Existing callers keep their properties, and each setter still raises its own event first. What a subscriber can notice is the additional property names arriving after it. The base class probably uses OnPropertyChanged for validation as well, so it is worth checking that it copes with a property that has no validation attributes; ID and UseToRisk presumably put it in that position already. Elsewhere the program uses NotificationUserStatus as a string property on ItemNotification and as a resource key, and neither depends on the members of this type.

Tests should pin the selection rule first: no update time, a complete update, an update without a user, and an updater without a time. They should then record event names in order for the transitions of UpdatedTimestamp from null to a value, from value to value, and back to null, and confirm that creation setters stay quiet about the last change once an update exists, while the update setters stay quiet before one does. A DataContract round trip should show that the serialized members are the same as before and that the computed answers come out right on the far side.

@@ -3,7 +3,9 @@
  * creation and update audit values. It is serializable through DataContract and raises
  * OnPropertyChanged on each real change. Every setter compares the new value with its backing
  * field and returns when they are equal. Otherwise it stores the value and then raises the event
- * with the property's name.
+ * with the property's name. HasBeenUpdated and the LastChanged properties are computed from the
+ * audit values and are not serialized. An audit setter also raises the event for each of them
+ * whose value changes with it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -97,6 +99,9 @@
 					return;
 				_CreatedBy = value;
 				OnPropertyChanged(nameof(CreatedBy));
+				// Creation values are the last change only while no update is recorded.
+				if (!HasBeenUpdated)
+					OnPropertyChanged(nameof(LastChangedBy));
 			}
 		}
 
@@ -111,6 +116,8 @@
 					return;
 				_CreatedByName = value;
 				OnPropertyChanged(nameof(CreatedByName));
+				if (!HasBeenUpdated)
+					OnPropertyChanged(nameof(LastChangedByName));
 			}
 		}
 
@@ -127,6 +134,8 @@
 					return;
 				_CreatedTimestamp = value;
 				OnPropertyChanged(nameof(CreatedTimestamp));
+				if (!HasBeenUpdated)
+					OnPropertyChanged(nameof(LastChangedTimestamp));
 			}
 		}
 
@@ -141,6 +150,10 @@
 					return;
 				_UpdatedBy = value;
 				OnPropertyChanged(nameof(UpdatedBy));
+				// Without an update time the updating user does not count yet. Setting
+				// UpdatedTimestamp later raises the event for it.
+				if (HasBeenUpdated)
+					OnPropertyChanged(nameof(LastChangedBy));
 			}
 		}
 
@@ -155,6 +168,8 @@
 					return;
 				_UpdatedByName = value;
 				OnPropertyChanged(nameof(UpdatedByName));
+				if (HasBeenUpdated)
+					OnPropertyChanged(nameof(LastChangedByName));
 			}
 		}
 
@@ -168,10 +183,50 @@
 				// Setting a stored value back to null counts as a change and raises the event.
 				if (_UpdatedTimestamp.Equals(value))
 					return;
+
+				// The update time decides which audit values are the last change, so storing it can
+				// switch all computed values at once. Only those that differ are announced.
+				var hadBeenUpdated = HasBeenUpdated;
+				var lastChangedBy = LastChangedBy;
+				var lastChangedByName = LastChangedByName;
+				var lastChangedTimestamp = LastChangedTimestamp;
+
 				_UpdatedTimestamp = value;
 				OnPropertyChanged(nameof(UpdatedTimestamp));
-			}
-		}
+
+				if (!hadBeenUpdated.Equals(HasBeenUpdated))
+					OnPropertyChanged(nameof(HasBeenUpdated));
+				if (!lastChangedBy.Equals(LastChangedBy))
+					OnPropertyChanged(nameof(LastChangedBy));
+				if (!string.Equals(lastChangedByName, LastChangedByName, StringComparison.Ordinal))
+					OnPropertyChanged(nameof(LastChangedByName));
+				if (!lastChangedTimestamp.Equals(LastChangedTimestamp))
+					OnPropertyChanged(nameof(LastChangedTimestamp));
+			}
+		}
+
+		/// <summary>
+		/// True once an update time is recorded. UpdatedBy or UpdatedByName alone do not count as
+		/// an update.
+		/// </summary>
+		public bool HasBeenUpdated => _UpdatedTimestamp.HasValue;
+
+		/// <summary>
+		/// The user of the latest change: UpdatedBy once the record has been updated, otherwise
+		/// CreatedBy. An update without a user gives null and does not fall back to the creator.
+		/// </summary>
+		public int? LastChangedBy => HasBeenUpdated ? _UpdatedBy : _CreatedBy;
+
+		/// <summary>
+		/// The user name of the latest change, chosen by the same rule as LastChangedBy.
+		/// </summary>
+		public string LastChangedByName => HasBeenUpdated ? _UpdatedByName : _CreatedByName;
+
+		/// <summary>
+		/// The time of the latest change: the update time if there is one, otherwise the creation
+		/// time.
+		/// </summary>
+		public DateTime LastChangedTimestamp => _UpdatedTimestamp ?? _CreatedTimestamp;
 
 		#endregion
 
